Closing or releasing the resident application proxy before its connection has finished opening does not really stop the open. If the open then succeeds after Close, message handling is switched on again and Opened is still raised. If it finishes after Release, the open handlers fail on the missing connection. An Opened or OpenError that is already queued for the UI thread also arrives afterwards.

Once Close or Release has been called, the outcome of that open should be ignored: no message handling, no exception, and neither Opened nor OpenError delivered. Opens that are not interrupted must behave as they do today.

Close deals with a connection in the Opened state and one in the Opening state, but it only prepares properly for the first. It takes the message handlers off and then starts the asynchronous close for either state. While the connection is still opening those message handlers have not been attached yet, so taking them off achieves nothing. The handlers that matter at that moment are the ones waiting for the open to finish, and they stay where they are.

Take Open followed at once by Close, with the state still Opening. If the open completes anyway, OnClientConnectionOpened runs, removes the open handlers, attaches the message handlers and queues Opened. The proxy is now listening on a connection its owner has asked to close, which is what the comment in Close says must not happen. If the open fails or times out instead, OpenError is queued for an attempt nobody cares about any more.

Release has a harsher version of the same gap. It sets m_clientConnection to null without detaching anything. A late open result then enters OnClientConnectionOpened or one of its two siblings, and the first thing each does is call RemoveClientConnectionOpenDelegates, which works on m_clientConnection. With Open, Release, then a late success, that is a NullReferenceException on whatever thread the connection uses to report.

There is also a quieter window. RaiseOpened and RaiseOpenError do not call their subscribers directly; they post a delegate through BeginInvoke. If the open succeeds and Opened is waiting in the dispatcher queue when the UI thread calls Release, Opened still runs afterwards. The application requests the conference connection information through this proxy, probably as its reaction to Opened, and the comment in Release says later sends throw InvalidOperationException. So a shutdown at the wrong moment can probably surface as an exception in a subscriber.

The simplest idea is to detach the open handlers in Close and Release and stop there. That covers results that have not been raised yet, but not a handler the connection's thread has already entered, and not a notification already queued. I could also test m_clientConnection for null inside the three handlers, but that says nothing about Close, which keeps the reference. What the proxy lacks is a record of whether the result of the open is still wanted.

I therefore keep one flag, m_isOpenRequested, guarded by a small lock. Open sets it just before attaching the open handlers, so an open that completes immediately already finds it true. Close and Release both go through AbandonOpen, which clears it and detaches the open handlers. Detaching handlers that are no longer attached is harmless, and Close already relies on that for the message handlers, so calling AbandonOpen after an ordinary successful open costs nothing.

The three open handlers ask TakeOpenResult whether they may go on. Under the lock it checks the flag, removes the open handlers and, for a success, attaches the message handlers. Doing the attachment inside the lock matters: if the flag were checked under the lock and the attachment made outside it, Close could slip in between, remove nothing, and the handlers would appear afterwards. With both under one lock, either the handlers are in place before AbandonOpen gets in and Close then removes them, or AbandonOpen comes first and they are never attached. The same ordering protects Release, because the reference is set to null only after AbandonOpen has returned.

For the queued notifications, BeginInvokeOpenResult wraps the delegate and reads the flag again when the dispatcher gets to it. The subscriber runs outside the lock, so a slow Opened handler cannot hold up the connection's thread. For the same reason I keep BeginOpen, BeginClose and the connection's own Release out of the lock, since I do not know what they wait for.

With the new lines, Open then Close while Opening leaves the flag false. A success arriving late makes TakeOpenResult(true) return false, so no message handler is attached and Opened is not queued. Open, success, then Release before the dispatcher turns over leaves one queued delegate; when it runs it reads false and returns without calling Opened. In the uninterrupted case the flag stays true, the handlers are swapped, and Opened is posted and called as before.

Callers will notice one thing: OpenError is also withheld once Close or Release has been called, even if the failure happened first and was merely queued. I think that is right, because the owner has already given up on the connection and a report that it could not be opened has no use. Failures of the close itself are a separate matter: Close still attaches its close handlers in the same place, and I leave those alone.

One corner remains. If a caller closes and calls Open again on the same proxy before the dispatcher has run a notification from the first attempt, the flag is true again and the old notification passes. Tying each result to its own attempt would cover that, but the application appears to open its proxy once per run, so I do not think the extra state is worth it. It should also be checked that ClientConnection copes with raising an open event that has no subscribers; it probably does, since such handlers are already optional.

Tests should pin down three sequences, each with the dispatcher pumped afterwards: Open then Close before completion, where neither Opened nor OpenError is raised; Open then Release before completion, where in addition nothing is thrown; and an open whose notification is queued when Release is called, where the subscriber is not reached. An uninterrupted open should still raise Opened exactly once and route messages that follow it. These probably need a local endpoint that can delay its answer.

@@ -118,6 +118,15 @@
         /// </summary>
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
         /// <summary>
+        /// Guards m_isOpenRequested and the swap from the open handlers to the message handlers,
+        /// which the connection's thread does while Close or Release may run on another.
+        /// </summary>
+        private readonly object m_openLock = new object();
+        /// <summary>
+        /// True from Open until Close or Release; while false, the result of an open is ignored.
+        /// </summary>
+        private bool m_isOpenRequested = false;
+        /// <summary>
         /// Applied to every outgoing message by SendMessage; a timeout the connection raises
         /// through OnSendMessageTimeout reaches subscribers as ConnectionError.
         /// </summary>
@@ -180,6 +189,7 @@
             if (String.IsNullOrWhiteSpace(address)) throw new ArgumentNullException("Address is Null.");
 
             m_clientConnection = new ClientConnection(address, Logging.Instance.Logger);
+            lock (m_openLock) m_isOpenRequested = true;
             AddClientConnectionOpenDelegates();
             m_clientConnection.BeginOpen();
         }
@@ -189,9 +199,14 @@
         /// </summary>
         public void Close()
         {
-            // Message handlers come off first so nothing received during the close is routed to
-            // the public events.
-            if (m_clientConnection != null) RemoveClientConnectionMessageDelegates();
+            // An open still in progress is given up first, so that it cannot attach the message
+            // handlers later. Those come off next, so nothing received during the close is routed
+            // to the public events.
+            if (m_clientConnection != null)
+            {
+                AbandonOpen();
+                RemoveClientConnectionMessageDelegates();
+            }
 
             if (m_clientConnection != null)
             {
@@ -265,6 +280,9 @@
 
             if (m_clientConnection != null)
             {
+                // The open handlers use m_clientConnection, so they are stopped before it is cleared.
+                AbandonOpen();
+
                 // After this the proxy holds no connection, so later sends throw
                 // InvalidOperationException and Close does nothing.
                 m_clientConnection.Release();
@@ -292,12 +310,9 @@
         ///  </summary>
         private void OnClientConnectionOpened()
         {
-            // Removing the open handlers first means a later open error or timeout from this
-            // connection no longer reaches the proxy. Message handlers are attached before Opened
-            // is queued, so a message arriving right after the open is routed rather than dropped.
-            RemoveClientConnectionOpenDelegates();
-            AddClientConnectionMessageDelegates();
-            RaiseOpened();
+            // Message handlers are attached before Opened is queued, so a message arriving right
+            // after the open is routed rather than dropped.
+            if (TakeOpenResult(true)) RaiseOpened();
         }
 
         /// <summary>
@@ -305,8 +320,7 @@
         /// </summary>
         private void OnClientConnectionOpenError()
         {
-            RemoveClientConnectionOpenDelegates();
-            RaiseOpenError();
+            if (TakeOpenResult(false)) RaiseOpenError();
         }
 
         /// <summary>
@@ -316,8 +330,53 @@
         {
             // A timeout is reported exactly like an open error, so OpenError subscribers cannot
             // tell the two apart.
-            RemoveClientConnectionOpenDelegates();
-            RaiseOpenError();
+            if (TakeOpenResult(false)) RaiseOpenError();
+        }
+
+        /// <summary>
+        /// オープンの結果を受け取り、ハンドラを切り替えます。
+        /// </summary>
+        /// <param name="isOpened">オープンに成功した場合はtrue</param>
+        /// <returns>CloseまたはReleaseによりオープンが中止済みの場合はfalse</returns>
+        private bool TakeOpenResult(bool isOpened)
+        {
+            lock (m_openLock)
+            {
+                if (!m_isOpenRequested) return false;
+
+                // With the open handlers removed, a later open error or timeout from this
+                // connection no longer reaches the proxy.
+                RemoveClientConnectionOpenDelegates();
+                if (isOpened) AddClientConnectionMessageDelegates();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// オープンを中止し、以降に届くオープンの結果を無視します。
+        /// </summary>
+        private void AbandonOpen()
+        {
+            lock (m_openLock)
+            {
+                m_isOpenRequested = false;
+                RemoveClientConnectionOpenDelegates();
+            }
+        }
+
+        /// <summary>
+        /// オープンの結果を通知します。通知前にオープンが中止された場合は何もしません。
+        /// </summary>
+        /// <param name="del">呼び出すデリゲート</param>
+        private void BeginInvokeOpenResult(EventSendDelegate del)
+        {
+            BeginInvoke(() =>
+            {
+                // Checked again here because Close or Release may run while the call is queued.
+                bool isOpenRequested;
+                lock (m_openLock) isOpenRequested = m_isOpenRequested;
+                if (isOpenRequested) del();
+            });
         }
 
         /// <summary>
@@ -705,7 +764,7 @@
             if (Opened != null)
             {
                 if (del == null) del = () => Opened();
-                BeginInvoke(del);
+                BeginInvokeOpenResult(del);
             }
         }
 
@@ -720,7 +779,7 @@
             if (OpenError != null)
             {
                 if (del == null) del = () => OpenError();
-                BeginInvoke(del);
+                BeginInvokeOpenResult(del);
             }
         }
     }
